PathfindingTileViewController mixes up views when presentation and dismissal do not arrive in neat pairs. If a second view is presented before the first is dismissed, the first view's daub subscription, pending load and prefab are left behind, and the late dismissal of the first view then tears down what belongs to the second. Disposing a controller whose view is still presented cleans up nothing. The controller should serve one view at a time: replacing, dismissing or disposing should leave nothing from the old view, and dismissing a view it no longer serves should have no effect.

The controller keeps its state in single fields: one view, one load request, one tile object. The presentation handler overwrites the view without looking at what is already there, and the dismissal handler cleans up whatever those fields hold at that moment, without looking at the view it was given. That works only while every presentation is followed by its own dismissal before the next one starts. Nothing in these handlers enforces that order.

Take a tile that is already daubed and has a pathfinding prefab. View A is presented and its load request goes into _loadRequest. View B is presented next, and its request overwrites A's, so nobody can cancel A's load any more. Then the dismissal for A arrives. The present code ignores the argument, cancels the request in the field, which is B's, and destroys any object in _tileObject. B ends up without its prefab, while A's load can still finish on a view that has been dismissed.

The undaubed case fails differently. Presenting A and then B subscribes the same handler to TileCorrectlyDaubed twice, because the presentation handler adds its subscription without removing an earlier one. When the tile is daubed, the handler runs twice, and by then _tileView is B both times, so B probably gets two copies of the prefab. Only the last one stored is tracked. A dismissal removes one subscription with its single -= and destroys one object, so one of each stays behind.

Dispose is the third gap. Its body is empty, so disposing a controller whose view is still up leaves the daub event holding a reference to it, leaves a pending load running and leaves the loaded object in place. The factory keeps these controllers in a dictionary, and both the character and the target subclass call base.Dispose(), so the base method is the natural place to let go of what the base class acquired.

All three come from the same missing idea: there is no single step that ends a presentation. I want one private ReleasePresentation that forgets the view, unsubscribes, cancels a pending request and destroys the object. The presentation handler calls it before taking the new view, the dismissal handler calls it when the view matches, and Dispose calls it unconditionally. The cancel and destroy logic is the existing one, moved so that it exists once.

I considered having the presentation handler and Dispose call HandleTileViewWillBeDismissed instead. That method is virtual, and the character subclass overrides it, so its dismissal code would start running during presentation and disposal, in an order that subclass has probably never had to handle. A private helper keeps the base class responsible for its own fields only. Tracking a request and an object per view would be the other route, but a controller stands for one tile, and two live views for it have no use that I can see in its design.

With the new lines, the first example goes like this. Presenting A stores A's request. Presenting B releases first, so A's request is cancelled and _loadRequest is null before B's load begins. The dismissal for A compares A with B, finds them different and returns, so B keeps its request or its object. The later dismissal for B matches and releases everything. In the undaubed example, presenting B removes the subscription made for A, so one daub leads to one handler call.

The release has to be safe to repeat, since a dismissal followed by disposal is probably the ordinary sequence. Removing a handler that is not subscribed does nothing in C#, and the other two steps are guarded by null checks. I also clear _tileObject after destroying it. Unity defers Destroy to the end of the frame, so without that the old object would still look alive to anything in the same frame, including a second release. Presenting the same view twice releases and starts over, which costs a reload but leaves one prefab instead of two.

Two effects are noticeable from outside. Disposal now removes a prefab that is still on screen, where it used to leave it, and _tileView and _tileObject are null once the base dismissal or disposal has returned. It still has to be checked that the subclasses do not read those fields after calling the base versions. The header and the comment on the kept request both speak of dismissal alone, so their wording has to widen to match.

Tests should pin down the orderings. Present A, present B, dismiss A must leave B's load uncancelled and its object intact, and dismissing B afterwards must clear it. Present A, present B, then daub must start exactly one load. Disposing with a load pending must cancel it, and a daub after disposal must start nothing. The plain sequence of present, load and dismiss should still end with the object destroyed, and a following disposal should add no further effect.

@@ -2,9 +2,11 @@
  * Base controller for a bingo tile that may carry a pathfinding prefab. Once the tile is presented
  * and correctly daubed, and the registry holds a pathfinding card tile for it, it loads the card
  * tile's prefab onto the tile view. On presentation it either acts at once or subscribes to the
- * tile's daub event. Dismissal unsubscribes, cancels a pending load and destroys the loaded
- * object. Subclasses hook in by overriding InstantiatePrefab and HandleTilePrefabInstantiated, and
- * call the base versions so the load runs and the object is stored.
+ * tile's daub event. One view is served at a time: dismissing that view, presenting another one or
+ * disposing the controller unsubscribes, cancels a pending load and destroys the loaded object. A
+ * dismissal for a view that is no longer the presented one is ignored. Subclasses hook in by
+ * overriding InstantiatePrefab and HandleTilePrefabInstantiated, and call the base versions so the
+ * load runs and the object is stored.
  */
 using System;
 using Belsavel.Core;
@@ -58,6 +60,10 @@
         /// </summary>
         public virtual void HandleTileViewPresented(BingoTileView tileView)
         {
+            // A new view can arrive before the previous one is dismissed. What was set up for the
+            // previous view goes first, so the tile never holds two subscriptions, loads or objects.
+            ReleasePresentation();
+
             _tileView = tileView;
             // A tile that is already daubed when presented gets its prefab now; otherwise the daub
             // event triggers the prefab later.
@@ -76,24 +82,43 @@
         /// </summary>
         public virtual void HandleTileViewWillBeDismissed(BingoTileView tileView)
         {
+            // A late dismissal of a replaced view must not tear down the view presented since.
+            if (tileView != _tileView)
+            {
+                return;
+            }
+
+            ReleasePresentation();
+        }
+
+        /// <summary>
+        /// Dispose this instance. A view that is still presented is released as on dismissal.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            ReleasePresentation();
+        }
+
+        /// <summary>
+        /// Undoes what the current presentation set up. Does nothing when no view is presented.
+        /// </summary>
+        private void ReleasePresentation()
+        {
+            _tileView = null;
             _tileData.TileCorrectlyDaubed -= this.HandleTileCorrectlyDaubed;
+
             if (_loadRequest != null)
             {
                 _loadRequest.Cancel();
                 _loadRequest = null;
             }
 
-            if(_tileObject != null)
+            if (_tileObject != null)
             {
+                // Destroy only takes effect at the end of the frame, so the reference is dropped here.
                 GameObject.Destroy(_tileObject);
+                _tileObject = null;
             }
-        }
-
-        /// <summary>
-        /// Dispose this instance.
-        /// </summary>
-        public virtual void Dispose()
-        {
         }
 
         protected virtual void HandleTileCorrectlyDaubed(IBingoTileData tileData)
@@ -121,8 +146,8 @@
                 return;
             }
 
-            // The request is kept so that dismissal can cancel it before the callback stores the
-            // object.
+            // The request is kept so that releasing the presentation can cancel it before the
+            // callback stores the object.
             _loadRequest = PrefabLoader.InstantiateOnObject(_tileView.gameObject, PathfindingCardTile.PrefabName, HandleTilePrefabInstantiated);
         }
 
